When the daily reward page finds no activity row for the current day, the logged errors name the wrong class and table and omit the values behind the lookup, and pressing the claim button throws. Make the errors identify the misconfiguration, and have an impossible claim fail cleanly.

GetCurrentTabId reports two failures, and neither message helps much. Both begin with BaiWanJiJieLogic, and the missing-row message blames the baiwanjijie table, although the lookup goes through FB_baiwanjijie2Provider. The reader is sent to the wrong table with only a composed number to decode. The out-of-range branch prints the day alone, so a wrong start time and a wrong server clock look the same. In both cases m_Tab is not assigned, and GetBtnOnClick then builds a claim from the selected row's ID without asking whether a row was selected, which ends in a null reference exception.

I keep the id formula and the 0 to 4 range as they are and put the inputs into the messages. With day 2, MenPai 3, Sex 1 and refresh type 1, the id is 130031. Today the log says only that 130031 is not configured in baiwanjijie; afterwards it names baiwanjijie2 and lists those four values. With day 5, today's text ends at DAY:5; afterwards it also states the accepted range, the server time and the configured start time. Reading the refresh type into a local ensures that the logged value is the one used in the id.

For the claim, I want a logged error and an early return. Sending -1 in place of the row's ID is no substitute, because the comment there says GetMsg already uses that value for its own request. Hiding the button would also stop the click, but its visibility probably follows the mission state elsewhere, so the check belongs where the row is needed. The click sound still plays first, and a claim with a selected row is sent as before.

A test should pin down that a missing id and days -1 and 5 each log their inputs, that days 0 and 4 still reach the lookup, and that a click without a row logs once and sends nothing. Any log filter matching the old wording needs adjusting, since both texts change.

@@ -283,18 +283,23 @@
 
             // Example: nCurDay 2, MenPai 3, Sex 1 and refresh type 1 give 3*10000 + 30 + 1 +
             // 100000 = 130031.
-            int id =(nCurDay+1)*10000 + imenpai*10 + nSex + GameManager.gameManager.ServerCfg.BaiWanJiJieRefreshType2 *100000;
+            int nRefreshType = GameManager.gameManager.ServerCfg.BaiWanJiJieRefreshType2;
+            int id =(nCurDay+1)*10000 + imenpai*10 + nSex + nRefreshType *100000;
 
             FB_baiwanjijie2 tab = FB_baiwanjijie2Provider.Instance.GetDataById(id);
             // An id missing from the table leaves m_Tab unchanged and logs an error.
             if (tab != null)
                 m_Tab = tab;
             else
-                LogModule.ErrorLog($"BaiWanJiJieLogic.GetCurrentTabId   {id}该ID在baiwanjijie表中未配置.");
+                LogModule.ErrorLog($"BaiWanJiJieLogic2.GetCurrentTabId   {id}该ID在baiwanjijie2表中未配置. "
+                    + $"DAY:{nCurDay} MenPai:{imenpai} Sex:{nSex} RefreshType:{nRefreshType}");
         }
         else
         {
-            LogModule.ErrorLog($"BaiWanJiJieLogic.GetCurrentTabId   DAY:{nCurDay}");
+            // The day comes from these two times, so both are logged to show which one is wrong.
+            DateTime curTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
+            LogModule.ErrorLog($"BaiWanJiJieLogic2.GetCurrentTabId   DAY:{nCurDay}不在活动天数0-4内. "
+                + $"ServerTime:{curTime:yyyy-MM-dd HH:mm:ss} StartTime:{vConfig.BaiWanJiJieStartTime2:yyyy-MM-dd HH:mm:ss}");
         }
 
     }
@@ -330,6 +335,12 @@
     void GetBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
+        // Without a selected row there is no award id to claim.
+        if (m_Tab == null)
+        {
+            LogModule.ErrorLog($"BaiWanJiJieLogic2.GetBtnOnClick   没有选中的活动配置,无法领取. DAY:{GetDay()}");
+            return;
+        }
         //发送领取协议
         CG_BaiWanJiJieAward2_Ask vNetMsg = new CG_BaiWanJiJieAward2_Ask();
         // The claim is sent for the selected row's ID, whereas GetMsg sends -1 instead of a row
